The resolution dropdown in the options window shows the same screen size several times whenever the display reports it at more than one refresh rate. Picking any of the repeats does the same thing. Each size should be offered only once, and choosing one should still apply it.

When the options window opens, the popup is filled with one "width x height" label per entry in Screen.resolutions. On most desktop displays that array lists the same size once per refresh rate, so the dropdown carries runs of identical labels. changeScreenRes gets only the selected text. It calls resList.IndexOf, which returns the first matching label, and uses that index straight into Screen.resolutions. So the duplicates add nothing. Every copy of "1280 x 720" resolves to the first resolution of that size, and the later copies only make the list longer and more confusing.

The fix has two sides. When filling the list, a label is added only if resList does not already contain it. That breaks the assumption that a list index equals a Screen.resolutions index, so changeScreenRes can no longer index the array with the list position. I could keep a parallel list of Resolution values next to the labels. That adds state which has to stay in step, though, and a plain search does the job. I walk Screen.resolutions once, stop at the first entry whose label matches the selected text, and use it. This picks exactly the resolution the old code reached through IndexOf, so the applied size, the fullscreen flag and the saved "Screen Width"/"Screen Height" prefs behave as before. The summary comment on resList and the comment in changeScreenRes about matching order both become false and need rewording.

Take displays reporting 1280x720 at 60 Hz, 1280x720 at 75 Hz and 1920x1080 at 60 Hz. Today the popup shows "1280 x 720", "1280 x 720", "1920 x 1080". Choosing "1920 x 1080" gives index 2. Tomorrow the popup shows "1280 x 720" and "1920 x 1080", and the search also lands on index 2 for that text. Choosing "1280 x 720" gives index 0 in both cases.

If the preselected "Screen.width x Screen.height" text matches no resolution, the search leaves the index at -1 and nothing happens, as with IndexOf today. An empty selection is still skipped by the existing check. A test should fill the list from a set with repeated sizes and check that each label appears once and in first-seen order. It should also check that selecting a label applies the first resolution of that size.

@@ -6,8 +6,8 @@
 	public UIPanel mainPanel;	// Main UINGUIRoot Panel Object
 	
 	/// <summary>
-	/// Labels shown in the resolution popup, in the same order as Screen.resolutions, so a list
-	/// index maps straight to a resolution.
+	/// Labels shown in the resolution popup, one per screen size, in the order each size first
+	/// appears in Screen.resolutions. Sizes reported at several refresh rates are listed once.
 	/// </summary>
 	List<string> resList = new List<string>();
 	
@@ -328,7 +328,12 @@
 			UIPopupList resPopup = window.GetComponentInChildren<UIPopupList>();
 			
 			resList.Clear();
-			foreach ( Resolution res in Screen.resolutions ) resList.Add( res.width + " x " + res.height );
+			foreach ( Resolution res in Screen.resolutions )
+			{
+				string resLabel = res.width + " x " + res.height;
+				// The same size can be reported once per refresh rate; only list it the first time.
+				if (!resList.Contains(resLabel)) resList.Add( resLabel );
+			}
 			resPopup.items = resList;
 			resPopup.onSelectionChange = changeScreenRes;
 			// Preselects the entry matching the current window size. If no entry matches, nothing
@@ -406,11 +411,16 @@
 	void changeScreenRes(string selectedText)
 	{
 		if (selectedText != string.Empty){
-			int i = resList.IndexOf(selectedText);
+			int i = -1;
+			Resolution[] resolutions = Screen.resolutions;
+			for (int r = 0; r < resolutions.Length && i == -1; r++){
+				// The popup lists each size once, so the first resolution with that size is used.
+				if (resolutions[r].width + " x " + resolutions[r].height == selectedText){
+					i = r;
+				}
+			}
 			if (i != -1){
-				// This depends on resList having been filled from the same Screen.resolutions, in
-				// the same order.
-				Resolution selectedRes = Screen.resolutions[i];
+				Resolution selectedRes = resolutions[i];
 				if (!Screen.currentResolution.Equals(selectedRes)){
 					Debug.Log("Changing screen res");
 					// Keeps the current fullscreen mode and saves the size for the next launch.
